If the latest-version lookup fails with an exception, the check still ends with UpdateCheckResult at 0, so setup carries on as if the version information had been fetched. Such a run should be reported as a failure (2), while a check the user stopped must still count as a cancel.

UpdateCheckResult is the only thing the dialog leaves behind, with 0 for success, 1 for cancel and 2 for failure. DoWork turns a leftover 2 back into 0 and calls GetUpdateInfo, and only after that call returns does it go on to record an outcome. If the call throws, that later step never happens. BackgroundWorker catches the exception and passes it to the completed handler as e.Error, but the handler never looks at it: it closes the form, re-enables the content screen and cleans up. The 0 therefore survives and reads as success. The home installation controller reads this field, so it would probably go on with a target list that was never properly built.

I want to settle this in the completed handler, because that is where BackgroundWorker delivers the error. A catch around GetUpdateInfo inside DoWork would also work, but it would cover only that one call and would need a broad catch clause. Checking e.Error covers anything DoWork throws. The check has to come before the form closes, so that the value is final by the time the dialog goes away.

A cancel needs care. Stopping the lookup may itself make it throw, and Stop sets the field to 1. A plain assignment of 2 would turn that cancel into a failure, so I use the same compare-exchange as DoWork and change the field only while it is still 0. Take a lookup that throws with nobody pressing Stop: today the field ends at 0, and with the check it ends at 2. If Stop has already set 1 and the lookup then throws, the result is 1 both before and after. When nothing throws, e.Error is null and the new branch is skipped.

The exception details are still dropped, as they are now; only the outcome becomes correct. The header comment credits DoWork alone with the guarded write, so it needs to mention the completed handler's part too. Tests should pin down a throwing lookup giving 2, a throwing lookup after Stop giving 1, and a later successful run giving 0 again after an earlier 2.

@@ -3,10 +3,10 @@
  * BackgroundWorker calls GetUpdateInfo on the recommended or custom install list. Initialize fills
  * captions and images, picks the list, resets UpdateCheckResult, hooks the handlers, disables the
  * content screen, starts the worker and blocks in ShowDialog. The outcome is left in the public
- * UpdateCheckResult as 0 for success, 1 for cancel or 2 for failure. Stop asks the shared
- * controller to cancel and sets 1, and DoWork writes the field by compare-exchange so a cancel is
- * not overwritten. On completion the dialog is closed, the content screen re-enabled and the
- * controls and handlers released.
+ * UpdateCheckResult as 0 for success, 1 for cancel or 2 for failure, and a lookup that throws
+ * counts as a failure. Stop asks the shared controller to cancel and sets 1, and the worker
+ * handlers write the field by compare-exchange so a cancel is not overwritten. On completion the
+ * dialog is closed, the content screen re-enabled and the controls and handlers released.
  */
 namespace Setup45
 {
@@ -168,6 +168,7 @@
             Interlocked.CompareExchange(ref this.UpdateCheckResult, 0, 2);
 
             // バージョンを取得し、更新対象リストを作成する
+            // An exception here skips the write below; the completed handler then records the failure.
             bool analysisNewResult = this.instCommonController.GetUpdateInfo(ref this.targetSoftwareList);
 
             // クリック結果情報がキャンセル以外の場合
@@ -184,6 +185,14 @@
         /// <param name="e">RunWorkerCompleted</param>
         private void VerCheckingBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // 最新版チェック処理で例外が発生した場合
+            if (e.Error != null)
+            {
+                // BackgroundWorker hands over here whatever DoWork threw.
+                // Written only while it is still 0, so a check stopped by the user stays a cancel.
+                Interlocked.CompareExchange(ref this.UpdateCheckResult, 2, 0);
+            }
+
             // 最新版情報確認中画面を閉じる
             this.verCheckForm.Close();
 
